When the server drops the back channel while someone is logged in, the app quietly logs out and puts up a fresh login page. To the user this looks like the app threw them out for no reason, and they cannot tell a lost connection from a crash or a timeout. The app should say that the connection to the server was lost and that they need to log in again. This must happen only for an unrequested drop, never for a logout they asked for or one caused by the app going to sleep. Hosts that do not want the alert should be able to turn it off.

The disconnect handling runs through one path. OnDisconnectedEvent checks IsUserLoggedIn. If the flag is still true, the server dropped the link on its own, and LogoutFromBackchannel runs on the UI thread: it clears the flag, calls netManager.Logout(false) and then CleanStart. CleanStart unregisters the current page and, unless isOnSleepDisconnect is set, calls OnResume, which builds a new login page. Nothing in that path tells the user anything. The master page just disappears and the login page takes its place.

The requested paths already stay apart from this. Logout clears IsUserLoggedIn before it calls backchannelSocket.Logout(), so the disconnect that follows takes the logoutSync.Set() branch. OnSleep also goes through Logout. So the only place that knows "this was an unrequested drop" is LogoutFromBackchannel, and that is where the notice belongs. Putting it in OnDisconnectedEvent would be wrong, because that handler runs on the socket's thread and fires before the login page exists. Putting it in OnResume or CleanStart would make it fire for every logout.

There is one more condition. CleanStart does not always rebuild the login page: when isOnSleepDisconnect is true it skips OnResume. A drop could arrive in the short window between OnSleep setting that flag and Logout clearing IsUserLoggedIn. In that case the app is going to the background and no new login page is shown, so an alert would be pointless. I make CleanStart return whether it actually rebuilt the login page. It is private, Logout can ignore the result, and LogoutFromBackchannel only raises the notice when the result is true. This is simpler and more exact than re-reading isOnSleepDisconnect afterwards, because CleanStart resets that flag before it returns.

The alert is shown with Page.DisplayAlert on MainPage, which by then is the new navigation page that SetMainPage just built. I call it from a separate async void method, invoked from inside the UI-thread lambda. That keeps the alert on the UI thread without relying on where the continuation of the outer await in LogoutFromBackchannel resumes. It also avoids guessing whether MiscUtils.InvokeOnUiThreadAsync accepts an async delegate. The method wraps the await in a try/catch that reports through MiscUtils.DebugException. This matches OnDisconnectedEvent, because a failure in an async void method would otherwise go unobserved and could take the process down.

For the option, I add a public NotifyOnConnectionLost property, set to true in the constructor beside IsUserLoggedIn = false, following how that flag is initialised. A host that wants the old silent behaviour can clear it after constructing App. The title and message are private constants next to the property so they are easy to find and change. No caller outside App uses CleanStart or these new members, so nothing outside is affected.

Take two cases. First, the user is on the master page and the server goes away. Today IsUserLoggedIn is true, LogoutFromBackchannel runs, CleanStart calls OnResume, and a bare login page appears. With the change, CleanStart returns true, NotifyOnConnectionLost is true, and the login page appears with an alert titled "Connection Lost" that reads "The connection to the server was lost. Please log in again." and an OK button. Second, the user asks to log out. Logout clears IsUserLoggedIn first, the disconnect sets logoutSync, and Logout's own CleanStart rebuilds the login page. That is the same result as today, with no alert, because LogoutFromBackchannel never runs.

The 60-second wait in Logout, the back-channel port arithmetic and the way the master page is shown stay as they are. The comment inside CleanStart about the OnSleep case is still true. I add a summary above CleanStart that states what the returned value means, and a summary on the new property that says the requested logout never shows the alert.

A test should simulate a server disconnect while IsUserLoggedIn is true and check that an alert is shown on the new login page. It should check that no alert appears when NotifyOnConnectionLost is false. It should also check that a requested Logout, and a logout triggered by OnSleep, leave the login page or background state as before with no alert. Finally, it should check that CleanStart returns false, and that no alert appears, when isOnSleepDisconnect is set at the moment of the drop.

@@ -42,6 +42,15 @@
 
         public bool IsUserLoggedIn { get; set; }
 
+        /// <summary>
+        /// When true, an unrequested server disconnect that returns the user to the login page
+        /// also shows an alert explaining why; a requested logout never shows it.
+        /// </summary>
+        public bool NotifyOnConnectionLost { get; set; }
+
+        const string ConnectionLostTitle = "Connection Lost";
+        const string ConnectionLostMessage = "The connection to the server was lost. Please log in again.";
+
         public SolvetorServiceManager netManager { get; set; }
 
         public SocketService backchannelSocket { get; set; }
@@ -51,6 +60,7 @@
         public App()
         {
             IsUserLoggedIn = false;
+            NotifyOnConnectionLost = true;
             netManager = new SolvetorServiceManager(new SoapService());
             backchannelSocket = new SocketService();
 
@@ -110,7 +120,11 @@
             CleanStart();
         }
 
-        private void CleanStart()
+        /// <summary>
+        /// Unregisters the current page and, unless the logout came from OnSleep, shows a fresh
+        /// login page. Returns true when the login page was rebuilt.
+        /// </summary>
+        private bool CleanStart()
         {
             if (MainPage is IUnregister)
             {
@@ -118,12 +132,14 @@
             }
             // After a logout started by OnSleep, the login page is not rebuilt here; the flag is
             // cleared for the next call.
-            if (!isOnSleepDisconnect)
+            bool rebuilt = !isOnSleepDisconnect;
+            if (rebuilt)
             {
                 DebugOut("isOnSleepDisconnect");
                 OnResume();
             }
             isOnSleepDisconnect = false;
+            return rebuilt;
         }
 
         private void OnDisconnectedEvent(System.Object sender, bool status)
@@ -153,8 +169,23 @@
             {
                 IsUserLoggedIn = false;
                 netManager.Logout(false);
-                CleanStart();
+                if (CleanStart() && NotifyOnConnectionLost)
+                {
+                    ShowConnectionLostNotice();
+                }
             });
+        }
+
+        private async void ShowConnectionLostNotice()
+        {
+            try
+            {
+                await MainPage.DisplayAlert(ConnectionLostTitle, ConnectionLostMessage, "OK");
+            }
+            catch (Exception eu)
+            {
+                MiscUtils.DebugException(string.Format("ShowConnectionLostNotice: {0}", eu.Message));
+            }
         }
 
         protected override void OnStart()
